Saving a function stores blank text differently depending on the operation and the field. An empty Comentario or ModificadoPor becomes NULL when the function is inserted but stays an empty string when it is updated. Empty Param values are always kept as empty strings. A null Comentario or ModificadoPor is accepted on update but makes the insert fail, and a null Funcion fails in both. Null or empty text should be stored as NULL in every text field, on insert and update alike, so that the same function always gives the same row. Non-empty text must be stored unchanged.

InsertarFuncion and ActualizarFuncion both take a FuncionDL and write its text into a Funciones row, but they do not agree on what blank text means. The insert tests Funcion, Comentario and ModificadoPor with Equals(String.Empty) and sends DBNull.Value when that is true. The update uses that test only for Funcion. For Comentario and ModificadoPor it compares with null, so null becomes DBNull.Value and an empty string goes through as it is.

The thirty-three Param values follow the null comparison in both methods. There the two writers agree with each other, but not with the way the insert treats its header fields. Within a single inserted row, an empty Comentario ends up as NULL while an empty Param2 beside it ends up as an empty string. Nothing in the binding code gives a reason for the difference; the comment there only records that the rule is different.

A concrete case makes this visible. I take a FuncionDL with ID 12, Funcion "Suma", Comentario "", Param1 "Base", Param2 "" and ModificadoPor "admin". Today the insert binds Comentario as NULL, Param1 as "Base" and Param2 as an empty string. If the very same object is then passed to the update, Comentario is bound as an empty string and overwrites the NULL. The user changes nothing, yet the stored row changes.

The second case is null instead of empty. With Comentario set to null, the insert calls Equals on a null reference, which throws NullReferenceException, and the method's own summary says this surfaces as the wrapped Exception. The update accepts the same object and stores NULL. Funcion is worse off, because both methods call Equals on it, so a null there fails in either one before any command runs. An absent comment is ordinary input, and it should not decide whether a function can be created.

The cause is that the rule is written out again on every binding, in two variants, each of which covers half of the problem. The Equals variant handles empty text but not null, and the comparison variant handles null but not empty text. I want one rule that covers both, stated once and applied to every text value. NULL is the natural target, because both variants already use DBNull.Value to say that there is no value.

The opposite choice would be to keep empty strings everywhere and turn only null into NULL. I decide against it because the insert deliberately maps empty header text to NULL, and so does the update for Funcion. Going that way would reverse an explicit conversion, and an empty Funcion would start to be stored as an empty string. Extending the conversion that already exists to the remaining fields is the smaller step in meaning, even though it touches more bindings.

I could also repair only Comentario and ModificadoPor and leave the Param values alone. That would make the two writers agree, but a blank Param would still be stored in two forms, NULL or an empty string, depending on whether the caller supplies null or empty text. Code that asks whether a parameter is defined would still have to test for both. Since the aim is one stored form for blank text, the Param values belong in the same change.

So I add a small private function, TextoONulo, which returns DBNull.Value for null or an empty string and otherwise returns the value it was given. It takes and returns object, which suits the Value property of a SqlParameter and keeps the Equals(String.Empty) test already in use here. Testing for null first means Equals is never called on a missing reference. Funcion, Comentario and ModificadoPor go through it in both writers.

For the Param values I do not want to write the rule sixty-six times, since repetition is how the two variants arose in the first place. A second private method, AgregarParametros, collects the thirty-three properties in an array and binds them in a loop for both writers. The placeholder name comes from the position: index 0 gives @param1 and index 32 gives @param33. The order of the array therefore matters, and I list the properties strictly by number.

With this in place, the first example binds Comentario and Param2 as NULL on insert and again as NULL on update, while Param1 stays "Base" and ModificadoPor stays "admin" in both. Repeating the update changes nothing further. The second example, with Comentario null, now gets past the binding in the insert and stores NULL, exactly as the update does. Parameter names and the VarChar type are the same as before, so the SQL text needs no change.

Some inputs deserve a word. Text made only of spaces is not empty, so it is still stored as it stands; trimming would alter data that nobody asks to alter. A null Funcion now reaches the database as NULL, just as an empty one does already. Whether the column accepts NULL has to be checked, but if it does not, the resulting error will come from the database and describe the real problem. A null funcionDL still throws as soon as one of its properties is read.

Callers keep the same signatures. FuncionesBL passes its FuncionDL straight to both writers and returns their result, so it needs no modification. What a caller can notice is in the stored data: blank Param values, and blank Comentario or ModificadoPor after an update, read back as DBNull instead of an empty string. Readers probably cope with that already, because null values are stored as NULL today, but any query that compares these columns with an empty string should be checked.

Rows that already hold empty strings are not converted. They take the new form the next time they are updated, since the update overwrites every column. I leave a bulk correction of existing data out, because it is a separate decision. The comments do have to follow the code: the insert summary describes the failure on null, the inline notes explain the differing rules, and the hint about adding a column should now also point to where the Param values are bound.

A test should save one function through both writers and compare the bound values, or the rows if a database is at hand. It should cover null, empty, a single space and ordinary text for Funcion, Comentario, ModificadoPor and at least one Param. I also want distinct values in all thirty-three Param properties, with a check that each lands under its own number. That pins down the one new risk, a wrong position in the array, which blank values alone would never reveal.

@@ -187,9 +187,8 @@
 
         /// <summary>
         /// Inserts one Funciones row from a FuncionDL, including its ID, which this method does not
-        /// generate. Funcion, Comentario and ModificadoPor are tested with Equals(String.Empty), so
-        /// an empty string is stored as NULL. A null property throws NullReferenceException inside
-        /// the try, which surfaces as the wrapped Exception.
+        /// generate. Null or empty text in Funcion, Comentario, ModificadoPor and the Param values
+        /// is stored as NULL.
         /// </summary>
         public int InsertarFuncion(FuncionDL funcionDL)
         {
@@ -197,7 +196,7 @@
 
             // The column and placeholder lists are positional pairs of thirty-nine entries each.
             // Adding a column means adding it to both lists and binding a matching parameter
-            // below.
+            // below, or in AgregarParametros for a Param column.
             strSql += @"INSERT INTO Funciones ( ID, Funcion, Comentario, VisibleReglas, ParametrosNoFijos, Param1, Param2, Param3, Param4, Param5, Param6, Param7, Param8, Param9, Param10, 
               Param11, Param12, Param13, Param14, Param15, Param16, Param17, Param18, Param19, Param20, Param21, Param22, Param23, Param24,
               Param25, Param26, Param27, Param28, Param29, Param30, Param31, Param32, Param33, ModificadoPor ) Values 
@@ -215,50 +214,16 @@
             try
             {
                 cmd.Parameters.Add("@id", SqlDbType.Int).Value = funcionDL.ID.Equals(String.Empty) ? DBNull.Value : (object)funcionDL.ID;
-                cmd.Parameters.Add("@funcion", SqlDbType.VarChar).Value = funcionDL.Funcion.Equals(String.Empty) ? DBNull.Value : (object)funcionDL.Funcion;
-                cmd.Parameters.Add("@comentario", SqlDbType.VarChar).Value = funcionDL.Comentario.Equals(String.Empty) ? DBNull.Value : (object)funcionDL.Comentario;
+                cmd.Parameters.Add("@funcion", SqlDbType.VarChar).Value = TextoONulo(funcionDL.Funcion);
+                cmd.Parameters.Add("@comentario", SqlDbType.VarChar).Value = TextoONulo(funcionDL.Comentario);
                 // The two flags are bound as SqlDbType.Bit, so the values placed in them must be
                 // convertible to a SQL bit.
                 cmd.Parameters.Add("@visibleReglas", SqlDbType.Bit).Value = funcionDL.VisibleReglas.Equals(String.Empty) ? DBNull.Value : (object)funcionDL.VisibleReglas;
                 cmd.Parameters.Add("@parametrosNoFijos", SqlDbType.Bit).Value = funcionDL.ParametrosNoFijos.Equals(String.Empty) ? DBNull.Value : (object)funcionDL.ParametrosNoFijos;
-                // Param1 to Param33 follow a different rule from the header fields: null becomes
-                // NULL, while an empty string is stored as an empty string.
-                cmd.Parameters.Add("@param1", SqlDbType.VarChar).Value = funcionDL.Param1 != null ? funcionDL.Param1 : (object)DBNull.Value;
-                cmd.Parameters.Add("@param2", SqlDbType.VarChar).Value = funcionDL.Param2 != null ? funcionDL.Param2 : (object)DBNull.Value;
-                cmd.Parameters.Add("@param3", SqlDbType.VarChar).Value = funcionDL.Param3 != null ? funcionDL.Param3 : (object)DBNull.Value;
-                cmd.Parameters.Add("@param4", SqlDbType.VarChar).Value = funcionDL.Param4 != null ? funcionDL.Param4 : (object)DBNull.Value;
-                cmd.Parameters.Add("@param5", SqlDbType.VarChar).Value = funcionDL.Param5 != null ? funcionDL.Param5 : (object)DBNull.Value;
-                cmd.Parameters.Add("@param6", SqlDbType.VarChar).Value = funcionDL.Param6 != null ? funcionDL.Param6 : (object)DBNull.Value;
-                cmd.Parameters.Add("@param7", SqlDbType.VarChar).Value = funcionDL.Param7 != null ? funcionDL.Param7 : (object)DBNull.Value;
-                cmd.Parameters.Add("@param8", SqlDbType.VarChar).Value = funcionDL.Param8 != null ? funcionDL.Param8 : (object)DBNull.Value;
-                cmd.Parameters.Add("@param9", SqlDbType.VarChar).Value = funcionDL.Param9 != null ? funcionDL.Param9 : (object)DBNull.Value;
-                cmd.Parameters.Add("@param10", SqlDbType.VarChar).Value = funcionDL.Param10 != null ? funcionDL.Param10 : (object)DBNull.Value;
-                cmd.Parameters.Add("@param11", SqlDbType.VarChar).Value = funcionDL.Param11 != null ? funcionDL.Param11 : (object)DBNull.Value;
-                cmd.Parameters.Add("@param12", SqlDbType.VarChar).Value = funcionDL.Param12 != null ? funcionDL.Param12 : (object)DBNull.Value;
-                cmd.Parameters.Add("@param13", SqlDbType.VarChar).Value = funcionDL.Param13 != null ? funcionDL.Param13 : (object)DBNull.Value;
-                cmd.Parameters.Add("@param14", SqlDbType.VarChar).Value = funcionDL.Param14 != null ? funcionDL.Param14 : (object)DBNull.Value;
-                cmd.Parameters.Add("@param15", SqlDbType.VarChar).Value = funcionDL.Param15 != null ? funcionDL.Param15 : (object)DBNull.Value;
-                cmd.Parameters.Add("@param16", SqlDbType.VarChar).Value = funcionDL.Param16 != null ? funcionDL.Param16 : (object)DBNull.Value;
-                cmd.Parameters.Add("@param17", SqlDbType.VarChar).Value = funcionDL.Param17 != null ? funcionDL.Param17 : (object)DBNull.Value;
-                cmd.Parameters.Add("@param18", SqlDbType.VarChar).Value = funcionDL.Param18 != null ? funcionDL.Param18 : (object)DBNull.Value;
-                cmd.Parameters.Add("@param19", SqlDbType.VarChar).Value = funcionDL.Param19 != null ? funcionDL.Param19 : (object)DBNull.Value;
-                cmd.Parameters.Add("@param20", SqlDbType.VarChar).Value = funcionDL.Param20 != null ? funcionDL.Param20 : (object)DBNull.Value;
-                cmd.Parameters.Add("@param21", SqlDbType.VarChar).Value = funcionDL.Param21 != null ? funcionDL.Param21 : (object)DBNull.Value;
-                cmd.Parameters.Add("@param22", SqlDbType.VarChar).Value = funcionDL.Param22 != null ? funcionDL.Param22 : (object)DBNull.Value;
-                cmd.Parameters.Add("@param23", SqlDbType.VarChar).Value = funcionDL.Param23 != null ? funcionDL.Param23 : (object)DBNull.Value;
-                cmd.Parameters.Add("@param24", SqlDbType.VarChar).Value = funcionDL.Param24 != null ? funcionDL.Param24 : (object)DBNull.Value;
-                cmd.Parameters.Add("@param25", SqlDbType.VarChar).Value = funcionDL.Param25 != null ? funcionDL.Param25 : (object)DBNull.Value;
-                cmd.Parameters.Add("@param26", SqlDbType.VarChar).Value = funcionDL.Param26 != null ? funcionDL.Param26 : (object)DBNull.Value;
-                cmd.Parameters.Add("@param27", SqlDbType.VarChar).Value = funcionDL.Param27 != null ? funcionDL.Param27 : (object)DBNull.Value;
-                cmd.Parameters.Add("@param28", SqlDbType.VarChar).Value = funcionDL.Param28 != null ? funcionDL.Param28 : (object)DBNull.Value;
-                cmd.Parameters.Add("@param29", SqlDbType.VarChar).Value = funcionDL.Param29 != null ? funcionDL.Param29 : (object)DBNull.Value;
-                cmd.Parameters.Add("@param30", SqlDbType.VarChar).Value = funcionDL.Param30 != null ? funcionDL.Param30 : (object)DBNull.Value;
-                cmd.Parameters.Add("@param31", SqlDbType.VarChar).Value = funcionDL.Param31 != null ? funcionDL.Param31 : (object)DBNull.Value;
-                cmd.Parameters.Add("@param32", SqlDbType.VarChar).Value = funcionDL.Param32 != null ? funcionDL.Param32 : (object)DBNull.Value;
-                cmd.Parameters.Add("@param33", SqlDbType.VarChar).Value = funcionDL.Param33 != null ? funcionDL.Param33 : (object)DBNull.Value;
+                AgregarParametros(cmd, funcionDL);
                 // ModificadoPor is the last column of the insert and follows the same
                 // empty-to-NULL rule as Funcion and Comentario.
-                cmd.Parameters.Add("@modificadoPor", SqlDbType.VarChar).Value = funcionDL.ModificadoPor.Equals(String.Empty) ? DBNull.Value : (object)funcionDL.ModificadoPor;
+                cmd.Parameters.Add("@modificadoPor", SqlDbType.VarChar).Value = TextoONulo(funcionDL.ModificadoPor);
 
 
                 // Parameters are added in the same order as the placeholders but are matched by
@@ -277,7 +242,7 @@
         /// Overwrites every column of the row whose ID matches, including all thirty-three Param
         /// values, so a caller that wants to keep a value must send it back unchanged. The result
         /// is whatever ExecuteNoneQuery returns, so an ID that matches no row does not raise an
-        /// error here.
+        /// error here. Null or empty text is stored as NULL, exactly as in InsertarFuncion.
         /// </summary>
         public int ActualizarFuncion(FuncionDL funcionDL)
         {
@@ -294,49 +259,12 @@
                 // The ID parameter feeds only the WHERE clause: it picks the row to overwrite and
                 // is never itself changed.
                 cmd.Parameters.Add("@id", SqlDbType.Int).Value = funcionDL.ID.Equals(String.Empty) ? DBNull.Value : (object)funcionDL.ID;
-                cmd.Parameters.Add("@funcion", SqlDbType.VarChar).Value = funcionDL.Funcion.Equals(String.Empty) ? DBNull.Value : (object)funcionDL.Funcion;
-                // Comentario is checked for null here, not for empty text as in InsertarFuncion,
-                // so an update accepts null and keeps an empty string as empty instead of storing
-                // NULL. Funcion still needs a non-null value.
-                cmd.Parameters.Add("@comentario", SqlDbType.VarChar).Value = funcionDL.Comentario != null ? funcionDL.Comentario : (object)DBNull.Value;
+                cmd.Parameters.Add("@funcion", SqlDbType.VarChar).Value = TextoONulo(funcionDL.Funcion);
+                cmd.Parameters.Add("@comentario", SqlDbType.VarChar).Value = TextoONulo(funcionDL.Comentario);
                 cmd.Parameters.Add("@visibleReglas", SqlDbType.Bit).Value = funcionDL.VisibleReglas.Equals(String.Empty) ? DBNull.Value : (object)funcionDL.VisibleReglas;
                 cmd.Parameters.Add("@parametrosNoFijos", SqlDbType.Bit).Value = funcionDL.ParametrosNoFijos.Equals(String.Empty) ? DBNull.Value : (object)funcionDL.ParametrosNoFijos;
-                cmd.Parameters.Add("@param1", SqlDbType.VarChar).Value = funcionDL.Param1 != null ? funcionDL.Param1 : (object)DBNull.Value;
-                cmd.Parameters.Add("@param2", SqlDbType.VarChar).Value = funcionDL.Param2 != null ? funcionDL.Param2 : (object)DBNull.Value;
-                cmd.Parameters.Add("@param3", SqlDbType.VarChar).Value = funcionDL.Param3 != null ? funcionDL.Param3 : (object)DBNull.Value;
-                cmd.Parameters.Add("@param4", SqlDbType.VarChar).Value = funcionDL.Param4 != null ? funcionDL.Param4 : (object)DBNull.Value;
-                cmd.Parameters.Add("@param5", SqlDbType.VarChar).Value = funcionDL.Param5 != null ? funcionDL.Param5 : (object)DBNull.Value;
-                cmd.Parameters.Add("@param6", SqlDbType.VarChar).Value = funcionDL.Param6 != null ? funcionDL.Param6 : (object)DBNull.Value;
-                cmd.Parameters.Add("@param7", SqlDbType.VarChar).Value = funcionDL.Param7 != null ? funcionDL.Param7 : (object)DBNull.Value;
-                cmd.Parameters.Add("@param8", SqlDbType.VarChar).Value = funcionDL.Param8 != null ? funcionDL.Param8 : (object)DBNull.Value;
-                cmd.Parameters.Add("@param9", SqlDbType.VarChar).Value = funcionDL.Param9 != null ? funcionDL.Param9 : (object)DBNull.Value;
-                cmd.Parameters.Add("@param10", SqlDbType.VarChar).Value = funcionDL.Param10 != null ? funcionDL.Param10 : (object)DBNull.Value;
-                cmd.Parameters.Add("@param11", SqlDbType.VarChar).Value = funcionDL.Param11 != null ? funcionDL.Param11 : (object)DBNull.Value;
-                cmd.Parameters.Add("@param12", SqlDbType.VarChar).Value = funcionDL.Param12 != null ? funcionDL.Param12 : (object)DBNull.Value;
-                cmd.Parameters.Add("@param13", SqlDbType.VarChar).Value = funcionDL.Param13 != null ? funcionDL.Param13 : (object)DBNull.Value;
-                cmd.Parameters.Add("@param14", SqlDbType.VarChar).Value = funcionDL.Param14 != null ? funcionDL.Param14 : (object)DBNull.Value;
-                cmd.Parameters.Add("@param15", SqlDbType.VarChar).Value = funcionDL.Param15 != null ? funcionDL.Param15 : (object)DBNull.Value;
-                cmd.Parameters.Add("@param16", SqlDbType.VarChar).Value = funcionDL.Param16 != null ? funcionDL.Param16 : (object)DBNull.Value;
-                cmd.Parameters.Add("@param17", SqlDbType.VarChar).Value = funcionDL.Param17 != null ? funcionDL.Param17 : (object)DBNull.Value;
-                cmd.Parameters.Add("@param18", SqlDbType.VarChar).Value = funcionDL.Param18 != null ? funcionDL.Param18 : (object)DBNull.Value;
-                cmd.Parameters.Add("@param19", SqlDbType.VarChar).Value = funcionDL.Param19 != null ? funcionDL.Param19 : (object)DBNull.Value;
-                cmd.Parameters.Add("@param20", SqlDbType.VarChar).Value = funcionDL.Param20 != null ? funcionDL.Param20 : (object)DBNull.Value;
-                cmd.Parameters.Add("@param21", SqlDbType.VarChar).Value = funcionDL.Param21 != null ? funcionDL.Param21 : (object)DBNull.Value;
-                cmd.Parameters.Add("@param22", SqlDbType.VarChar).Value = funcionDL.Param22 != null ? funcionDL.Param22 : (object)DBNull.Value;
-                cmd.Parameters.Add("@param23", SqlDbType.VarChar).Value = funcionDL.Param23 != null ? funcionDL.Param23 : (object)DBNull.Value;
-                cmd.Parameters.Add("@param24", SqlDbType.VarChar).Value = funcionDL.Param24 != null ? funcionDL.Param24 : (object)DBNull.Value;
-                cmd.Parameters.Add("@param25", SqlDbType.VarChar).Value = funcionDL.Param25 != null ? funcionDL.Param25 : (object)DBNull.Value;
-                cmd.Parameters.Add("@param26", SqlDbType.VarChar).Value = funcionDL.Param26 != null ? funcionDL.Param26 : (object)DBNull.Value;
-                cmd.Parameters.Add("@param27", SqlDbType.VarChar).Value = funcionDL.Param27 != null ? funcionDL.Param27 : (object)DBNull.Value;
-                cmd.Parameters.Add("@param28", SqlDbType.VarChar).Value = funcionDL.Param28 != null ? funcionDL.Param28 : (object)DBNull.Value;
-                cmd.Parameters.Add("@param29", SqlDbType.VarChar).Value = funcionDL.Param29 != null ? funcionDL.Param29 : (object)DBNull.Value;
-                cmd.Parameters.Add("@param30", SqlDbType.VarChar).Value = funcionDL.Param30 != null ? funcionDL.Param30 : (object)DBNull.Value;
-                cmd.Parameters.Add("@param31", SqlDbType.VarChar).Value = funcionDL.Param31 != null ? funcionDL.Param31 : (object)DBNull.Value;
-                cmd.Parameters.Add("@param32", SqlDbType.VarChar).Value = funcionDL.Param32 != null ? funcionDL.Param32 : (object)DBNull.Value;
-                cmd.Parameters.Add("@param33", SqlDbType.VarChar).Value = funcionDL.Param33 != null ? funcionDL.Param33 : (object)DBNull.Value;
-                // ModificadoPor uses the same null test as Comentario in this method, unlike the
-                // insert, which turns empty text into NULL.
-                cmd.Parameters.Add("@modificadoPor", SqlDbType.VarChar).Value = funcionDL.ModificadoPor != null ? funcionDL.ModificadoPor : (object)DBNull.Value;
+                AgregarParametros(cmd, funcionDL);
+                cmd.Parameters.Add("@modificadoPor", SqlDbType.VarChar).Value = TextoONulo(funcionDL.ModificadoPor);
 
                 int i = this.ExecuteNoneQuery(cmd);
                 return i;
@@ -344,6 +272,34 @@
             catch (Exception ex)
             {
                 throw new Exception("Funciones_DAL.ActualizarFuncion: " + ex.Message, new Exception());
+            }
+        }
+
+
+        /// <summary>
+        /// Gives the value to bind for a text field: NULL for null or empty text, else the text.
+        /// </summary>
+        private static object TextoONulo(object valor)
+        {
+            return valor == null || valor.Equals(String.Empty) ? DBNull.Value : valor;
+        }
+
+
+        /// <summary>
+        /// Binds @param1 to @param33 for both writers. The position in the array gives the number.
+        /// </summary>
+        private static void AgregarParametros(SqlCommand cmd, FuncionDL funcionDL)
+        {
+            object[] valores = {
+                funcionDL.Param1, funcionDL.Param2, funcionDL.Param3, funcionDL.Param4, funcionDL.Param5, funcionDL.Param6, funcionDL.Param7,
+                funcionDL.Param8, funcionDL.Param9, funcionDL.Param10, funcionDL.Param11, funcionDL.Param12, funcionDL.Param13, funcionDL.Param14,
+                funcionDL.Param15, funcionDL.Param16, funcionDL.Param17, funcionDL.Param18, funcionDL.Param19, funcionDL.Param20, funcionDL.Param21,
+                funcionDL.Param22, funcionDL.Param23, funcionDL.Param24, funcionDL.Param25, funcionDL.Param26, funcionDL.Param27, funcionDL.Param28,
+                funcionDL.Param29, funcionDL.Param30, funcionDL.Param31, funcionDL.Param32, funcionDL.Param33 };
+
+            for (int i = 0; i < valores.Length; i++)
+            {
+                cmd.Parameters.Add("@param" + (i + 1).ToString(), SqlDbType.VarChar).Value = TextoONulo(valores[i]);
             }
         }
 
